The code that writes and reads the spell list carries needless steps: a bit mask that can never change its value, a hand-written minimum and a countdown loop that consumes its own count. Simplify both directions so the format handling is easy to check, with identical bytes and results.

When reading, the descriptor t is first tested with t >> 3 != 0, and anything that passes that test as non-zero is skipped whole. In the other branch t is therefore already between 0 and 7, yet the code applies t &= 7 before using it. That mask does nothing, and it suggests to a reader that higher bits could still be present. The count is then capped by a hand-written conditional and used up by a while loop that decrements it.

I drop the mask and let the comment on the guard say what range gets through, since the guard is what establishes it. Math.Min states the cap directly, and a for loop leaves the count intact. On the writing side the index serves only to fetch each element, so a foreach says the same with less. I considered moving the container reading into its own method, but that would shift a lot of working code for little gain; the awkwardness sits in these few statements.

With a descriptor of 5, the present lines compute 5 >> 3 as 0, mask 5 to 5 and pass 5 to unmarshalIntKV; the new lines pass 5 straight away. A descriptor of 8 shifts to 1 and goes to unmarshalSkipVarSub both before and after. A count of 3 reserves 3 and reads three elements either way, while 70000 reserves 65536 and still reads 70000 elements.

The edges hold too. A count of 0 sets the capacity to 0 and never enters the loop. Should a negative count ever arrive, the Capacity setter rejects it just as it does today, because Math.Min returns the same negative number. The tag 1792, the written count and the element order stay put. A test should pin down the bytes for a list such as [4, 8, 15], its round trip, descriptors 7 and 8 on either side of the guard, and a count above 65536.

@@ -99,9 +99,9 @@
                                 // reader expects. Example: [4, 8, 15] writes those two bytes,
                                 // count 3, then 4, 8 and 15.
                                 s.marshal2(1792).marshalUInt(spellsId.Count);
-                                for (int i = 0; i < spellsId.Count; i++)
+                                foreach (int spellId in spellsId)
                                 {
-                                        s.marshal(spellsId[i]);
+                                        s.marshal(spellId);
                                 }
                         }
                         if (pIndex != 0)
@@ -139,26 +139,23 @@
                                                         int t = s.unmarshalUInt1();
                                                         // A descriptor with any bit above the low three set
                                                         // does not describe plain ints, so the container is
-                                                        // skipped whole.
+                                                        // skipped whole. Only 0 to 7 gets past this test, and
+                                                        // it chooses the int encoding of every element.
                                                         if (t >> 3 != 0)
                                                         {
                                                                 s.unmarshalSkipVarSub(t);
                                                         }
                                                         else
                                                         {
-                                                                // The low three bits choose the int encoding that
-                                                                // unmarshalIntKV applies to each element.
-                                                                t &= 7;
-                                                                int __n = s.unmarshalUInt();
+                                                                int count = s.unmarshalUInt();
                                                                 // The reserve is capped at 65536 so that a large
                                                                 // count from the stream does not allocate that much
                                                                 // at once. Add can still grow the list further, and
                                                                 // a count of 0 reads nothing.
-                                                                spellsId.Capacity = ((__n < 65536) ? __n : 65536);
-                                                                while (__n > 0)
+                                                                spellsId.Capacity = Math.Min(count, 65536);
+                                                                for (int i = 0; i < count; i++)
                                                                 {
                                                                         spellsId.Add(s.unmarshalIntKV(t));
-                                                                        __n--;
                                                                 }
                                                         }
                                                 }
